When a one-year fiscal period begins mid-month, such as 16 April to 15 April, the initial month ranges hold thirteen entries, and the first and last carry the same month number. A month should identify one range within a year. Such a period should get twelve ranges running from its start day, each numbered by the month it starts in. All other periods must keep their present ranges.

GetInitialMonthRanges always closes a range at the end of the calendar month that from falls in, or at end if that comes sooner. Each range takes its Year and Month from its first day. That works while the period touches at most twelve calendar months. A period that starts mid-month and runs a full year touches thirteen, because its tail falls in the month it began in. For 2020-04-16 to 2021-04-15 the present loop yields 2020-04-16 to 2020-04-30 as Month 4 and, at the far end, 2021-04-01 to 2021-04-15 as Month 4 again. Of Year and Month, only Year separates the two.

That matters because the month number serves as a key. Journal creation derives a Month from the journal date, and the past-comparison trial balance fetches a range by month number alone. With two entries for April, a lookup by month can presumably reach only one of them, and journals from opposite ends of the year share a number. The half-year and quarter split counts ranges, so a thirteenth range also leaves the later part with one more range than the earlier.

I want to cut such a period on its own start day. The example then gives 2020-04-16 to 2020-05-15 as Month 4, and so on up to 2021-03-16 to 2021-04-15 as Month 3: twelve ranges, twelve different months. The second half starts at index 6, which moves from 2020-10-01 to 2020-10-16. Folding the short tail into the range before it would also remove the duplicate, but it leaves one range of about a month and a half beside a half-month one. Keeping the rule that a range is numbered by its first day means 3 May 2020 now belongs to Month 4. That is a visible consequence, so I state it in a comment next to Year and Month.

The condition has to be narrow. It applies only when end lies in the starting month of the following year and before the anniversary of start. A period from 2020-04-16 to 2021-03-31 fails the month check and keeps its calendar cuts, with the short first range to 30 April. A start on the 1st can never qualify, since any date in the same month a year later is on or past the anniversary. Periods longer than a year keep calendar months, because they repeat a month number however they are cut. A start on 29 February with an end on 28 February also stays as it is, as AddYears puts the anniversary on the 28th.

Late start days need care. Each boundary has to be counted from start, not from the previous range, or a start on the 31st would slide to the 28th after February and stay there. For 2021-01-31 to 2022-01-30 the ranges become 01-31 to 02-27, 02-28 to 03-30, 03-31 to 04-29 and so on, ending with 2021-12-31 to 2022-01-30. Tests should pin both mid-month examples, with distinct months and no gaps, plus the unchanged calendar result for the period ending 2021-03-31.

@@ -3,8 +3,9 @@
  * subtype of it. Lookups by date or by month use List.Find, so they return the first match in list
  * order. Lookups by period keep the overlapping ranges and sort them by OrderNumber. The half-year
  * and quarter helpers filter by mode and pass the matches to GetPeriod. GetInitialMonthRanges
- * creates a fresh set of calendar-month ranges, and GetPastMonthRangeList merges the ranges of
- * several past terms.
+ * creates a fresh set of ranges, cut by calendar month or, where that would use the starting
+ * month twice within one year, by the day of the month on which the period starts.
+ * GetPastMonthRangeList merges the ranges of several past terms.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,29 @@
 
         /// <summary>
         /// 期首日から期末日までを暦月で区切った初期の月範囲を作ります。前半 6 か月が上期、3 か月ごとに四半期です。
+        /// 1 年以内の期間が月の途中で始まり翌年の同じ月に終わる場合は、月が重複しないように期首日の日付で区切ります。
         /// </summary>
         public static List<BEMonthRange> GetInitialMonthRanges(IntDate startDate, IntDate endDate)
         {
             var result = new List<BEMonthRange>();
             // The dates are cast to DateTime so that month ends can be found with calendar
             // arithmetic. Each pass of the loop makes one range.
-            DateTime from = (DateTime)startDate;
+            DateTime start = (DateTime)startDate;
             DateTime end = (DateTime)endDate;
+            // A period such as 4/16 to 4/15 touches thirteen calendar months, and the first and
+            // the last are the same month. Cutting it on the start day gives twelve ranges with
+            // different months. Longer periods repeat a month either way and stay on calendar
+            // months.
+            bool cutByStartDay = end.Year == start.Year + 1 && end.Month == start.Month && end < start.AddYears(1);
+            DateTime from = start;
             while (from <= end)
             {
-                // Finds the last day of from's month: go to the 1st, add one month, then subtract
-                // one day. For example, February in a leap year gives the 29th.
-                DateTime monthEnd = new DateTime(from.Year, from.Month, 1).AddMonths(1).AddDays(-1);
+                // Finds the first day of the next month range. The start-day cut always counts
+                // from start, so a start on the 31st returns to the 31st after a shorter month.
+                DateTime nextFrom = cutByStartDay
+                    ? start.AddMonths(result.Count + 1)
+                    : new DateTime(from.Year, from.Month, 1).AddMonths(1);
+                DateTime monthEnd = nextFrom.AddDays(-1);
                 // The last range is clipped to endDate, so a period that ends mid-month gets a
                 // short final month. In the same way, the first range starts on startDate rather
                 // than on the 1st.
@@ -99,6 +110,7 @@
                 int index = result.Count;
                 result.Add(new BEMonthRange
                 {
+                    // A range that runs over a month end belongs to the month in which it starts.
                     Year = from.Year,
                     Month = from.Month,
                     OrderNumber = index + 1,
